The day/night toggle in the bedroom-beach viewpoint controller can hang the app. It redisplays the current viewpoint by passing the stored viewpoint number back through the button handler. While no viewpoint has been chosen yet, that number is 0, and 0 is the toggle's own button code. The toggle then calls itself until the stack overflows. This can happen if code 0 arrives before Start has opened viewpoint 6, or if Start stops early. Pressing the toggle should always just switch modes. With no viewpoint chosen yet, it should switch the mode and show nothing.

WhichButtonPressed sends codes 1 to 6 to the matching GoToRoom6 method, each after storing the code in currentRoomNum. It sends 0 to NightMoodOnOf and 1000 to the menu scene. NightMoodOnOf flips day and then calls WhichButtonPressed(currentRoomNum). This replays the last viewpoint so it reappears in the other mode. The doc comment on currentRoomNum states the catch plainly: it must not be 0 there, because 0 routes back to the toggle.

Nothing enforces that rule. currentRoomNum is a plain int field, so it starts at 0. Only a call of WhichButtonPressed with 1 to 6, such as Start's WhichButtonPressed(6), moves it off 0. Before such a call, a toggle request goes round a loop. WhichButtonPressed(0) calls NightMoodOnOf, which flips day and calls WhichButtonPressed(0), which calls NightMoodOnOf again, with no end. Unity does not catch a StackOverflowException, so the player loses the whole app, not just one script.

Reaching that state is easier than it looks. Start calls GetEveryTHingReady before WhichButtonPressed(6), and GetEveryTHingReady calls SetActive on twelve inspector fields. The program also builds this controller at runtime with AddComponent. If a field is left unassigned, Start throws before viewpoint 6 is chosen, and currentRoomNum probably stays 0. Another component could also forward a button press before this Start has run. In both cases one press of the toggle brings the app down.

Here is a trace of the current behaviour. With currentRoomNum at 0 and day false, WhichButtonPressed(0) sets day to true, then false, then true, and so on until the stack overflows. With currentRoomNum at 3 and day true, the toggle sets day to false, WhichButtonPressed(3) stores 3 again, and GoToRoom6_3 shows the night object. That second path is correct and must keep working.

The root cause is that the toggle re-enters the public, overridable entry point with a value that entry point also reads as "toggle". One cheap fix is a range check in NightMoodOnOf before the call. That would stop the loop, but it would leave two problems. The replay would still go through an override that a subclass could change. The knowledge of which number reaches which GoToRoom6 method would also live only inside WhichButtonPressed. I would rather pull the mapping from viewpoint number to GoToRoom6 method into one private method, ShowRoom6. It handles 1 to 6 and ignores every other value. Both callers then share the one mapping.

WhichButtonPressed shrinks to a single branch for 1 to 6. It stores buttonIndex in currentRoomNum and calls ShowRoom6(buttonIndex). The 0 and 1000 branches stay exactly as they are, and other codes still do nothing. NightMoodOnOf keeps its flip and calls ShowRoom6(currentRoomNum) instead. The toggle can no longer reach the code-0 branch, so the loop is gone whatever currentRoomNum holds. ShowRoom6 uses a switch with one case per viewpoint and no default, which makes "unknown number does nothing" explicit. It does not touch currentRoomNum, so a replay leaves the stored viewpoint as it was.

On the edge case: when the toggle is pressed with currentRoomNum at 0, day still flips, and ShowRoom6(0) shows nothing. I keep the flip because the user asked for the other mode. Once a viewpoint is chosen it appears in that mode. If Start later runs normally, it sets day to true and opens viewpoint 6, as it does today. Since nothing is shown, currentRoom is not touched, which fits the null-until-first-choice contract in GetEveryTHingReady's comment. Start's own path is unchanged in effect: WhichButtonPressed(6) stores 6 and reaches GoToRoom6_6 through ShowRoom6. So the comment on GoToRoom6_6 about Start opening it stays true.

Three comments become false and need updating. The file header says the toggle replays currentRoomNum through the handler. The currentRoomNum summary warns that it must not be 0. NightMoodOnOf's summary says it replays through WhichButtonPressed. I rewrite each to describe the direct redisplay and the 0 case. The WhichButtonPressed summary, "codes 1–6 store currentRoomNum before switching", is still accurate, so it stays. NightMoodOnOf's night-6 example still holds exactly: by day at viewpoint 6, day becomes false, and ShowRoom6(6) reaches GoToRoom6_6. That call hides Room6Day6InObj and shows Room6Night6InObj with matRoom6Night6In.

A test should cover five cases. First, call WhichButtonPressed(0) on a fresh component whose Start has not run. It should return, day should have flipped once, and currentRoomNum should still be 0. Second, after WhichButtonPressed(2) in day mode, a toggle should leave Room6Night2InObj as the only active object, with matRoom6Night2In as the skybox and currentRoomNum at 2. Third, a second toggle should bring back Room6Day2InObj. Fourth, WhichButtonPressed(7) should change nothing. Fifth, 1000 should still load the menu scene.

@@ -5,7 +5,8 @@
  * matching GoToRoom6 method, 0 to the day/night toggle and 1000 to the menu scene. Each GoToRoom6
  * method deactivates currentRoom, activates the chosen day or night object, sets the skybox and
  * records the choice in currentRoom and whichRoom6, so one object is active at a time. The toggle
- * replays currentRoomNum to show the same viewpoint in the other mode.
+ * redisplays currentRoomNum in the other mode directly, without going back through
+ * WhichButtonPressed, and shows nothing while no viewpoint has been chosen yet.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,8 +25,9 @@
     /// </summary>
     GameObject currentRoom;
     /// <summary>
-    /// The last viewpoint chosen, from 1 to 6. NightMoodOnOf passes it back to WhichButtonPressed,
-    /// so it must not be 0 there, since 0 routes back to the toggle. Start sets it to 6.
+    /// The last viewpoint chosen, from 1 to 6, or 0 while none has been chosen. NightMoodOnOf
+    /// redisplays it through ShowRoom6, which ignores 0, so the toggle cannot call itself again.
+    /// Start sets it to 6.
     /// </summary>
     int currentRoomNum;
 
@@ -95,35 +97,10 @@
     /// </summary>
     public override void WhichButtonPressed(int buttonIndex)
     {
-        if (buttonIndex == 1)
-        {
-            currentRoomNum = 1;
-            GoToRoom6_1();
-        }
-        else if (buttonIndex == 2)
-        {
-            currentRoomNum = 2;
-            GoToRoom6_2();
-        }
-        else if (buttonIndex == 3)
-        {
-            currentRoomNum = 3;
-            GoToRoom6_3();
-        }
-        else if (buttonIndex == 4)
-        {
-            currentRoomNum = 4;
-            GoToRoom6_4();
-        }
-        else if (buttonIndex == 5)
-        {
-            currentRoomNum = 5;
-            GoToRoom6_5();
-        }
-        else if (buttonIndex == 6)
-        {
-            currentRoomNum = 6;
-            GoToRoom6_6();
+        if (buttonIndex >= 1 && buttonIndex <= 6)
+        {
+            currentRoomNum = buttonIndex;
+            ShowRoom6(buttonIndex);
         }
         else if (buttonIndex == 0)
         {
@@ -137,6 +114,35 @@
         }
     }
 
+    /// <summary>
+    /// Shows viewpoint roomNum (1–6) in the current mode without touching currentRoomNum. Any other
+    /// value, including the 0 that currentRoomNum holds before the first choice, shows nothing.
+    /// </summary>
+    void ShowRoom6(int roomNum)
+    {
+        switch (roomNum)
+        {
+            case 1:
+                GoToRoom6_1();
+                break;
+            case 2:
+                GoToRoom6_2();
+                break;
+            case 3:
+                GoToRoom6_3();
+                break;
+            case 4:
+                GoToRoom6_4();
+                break;
+            case 5:
+                GoToRoom6_5();
+                break;
+            case 6:
+                GoToRoom6_6();
+                break;
+        }
+    }
+
 
     /// <summary>
     /// Example: at viewpoint 3 by day, pressing 1 hides Room6Day3InObj, shows Room6Day1InObj and
@@ -291,9 +297,10 @@
     }
 
     /// <summary>
-    /// Flips the mode, then replays the viewpoint. Example: by day at viewpoint 6, day becomes
-    /// false, and GoToRoom6_6 hides Room6Day6InObj, still held in currentRoom, and shows
-    /// Room6Night6InObj with matRoom6Night6In.
+    /// Flips the mode, then redisplays the viewpoint through ShowRoom6. Example: by day at
+    /// viewpoint 6, day becomes false, and GoToRoom6_6 hides Room6Day6InObj, still held in
+    /// currentRoom, and shows Room6Night6InObj with matRoom6Night6In. Before any viewpoint is
+    /// chosen currentRoomNum is 0, so only the mode flips and nothing is shown.
     /// </summary>
     void NightMoodOnOf()
     {
@@ -305,7 +312,7 @@
         {
             day = true;
         }
-        WhichButtonPressed(currentRoomNum);
+        ShowRoom6(currentRoomNum);
     }    
 
     /// <summary>
